The lot number report reads its rows only when the form opens, so a user who leaves it open sees old data and must close and reopen the form to update it. Let the user press F5 to reload the rows in place, with a wait cursor while it runs.

The Load handler ends with refrsh_dg(), and the header comment says the form queries and binds the data once. A lot added to report_lot_v while the window is open therefore doesn't appear until the form is closed and opened again. The routine that fills the grid already exists; what the user lacks is a way to run it a second time.

F5 is the usual key for this, and I want it to work wherever the focus is. The grid probably has the focus most of the time, so a KeyDown handler on the form would need KeyPreview switched on. A new button would mean changing the designer layout. Overriding ProcessCmdKey avoids both, since command keys pass up from the focused control to the form. It calls refrsh_dg() directly and doesn't repeat the rest of the load work, such as frm_load, which belongs to opening the form.

Today, pressing F5 reaches no reload code in this class, so if a 13th matching row is added after 12 were loaded, the grid still shows 12. With the override, keyData equals Keys.F5, the query runs again, the grid shows 13 and the method returns true. Ctrl+F5 arrives as Keys.Control | Keys.F5, fails the equality test and goes to base.ProcessCmdKey, as does every other key. The query runs on the UI thread, so I set the wait cursor first and put the previous one back in a finally block, which covers an exception during binding too.

It still has to be checked whether orginal1 gives F5 a meaning of its own, because this form would now take the key first. The selected row probably moves when the grid is rebound, which I accept for a reload the user asks for. A test should pin down that F5 picks up a row added after loading, that Ctrl+F5 doesn't query, and that the cursor is restored afterwards. The header comment has to mention the reload, as "once" stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows of report_lot_v whose stut is 101 or 102 in the dg_report_lot grid. On load the
  * form restores the saved grid layout when that setting is on, calls myclass.s.frm_load, then
- * queries and binds the data once. The other buttons close the form, pass the grid to
+ * queries and binds the data. Pressing F5 while the form is open queries and binds it again.
+ * The other buttons close the form, pass the grid to
  * sendToExcell, or open help. On close, WinForms raises FormClosing before FormClosed, so
  * save_form_setting runs before frm_close.
  */
@@ -40,6 +41,26 @@
 
             CYVELIN.myclass.s.frm_load(this);
             refrsh_dg();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only plain F5 reloads the rows; every other key keeps its usual handling.
+            if (keyData == Keys.F5)
+            {
+                Cursor old_cursor = Cursor.Current;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    refrsh_dg();
+                }
+                finally
+                {
+                    Cursor.Current = old_cursor;
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void refrsh_dg()
